The OFFICE_DOC definition class hands out its eight property definitions only one named property at a time. Code that wants to go through all of them has to spell out each one, check each for null, and know which ones concern macros. Callers should be able to walk the definitions that exist, with or without the macro ones, and ask whether both macro properties are defined, so that plain and macro documents can be handled separately. Existing properties must behave as before.

The class describes one item type and its eight property definitions, and each is fetched from ItemTypeDefCache on first read and kept once it is non-null. The Name getter shows the pattern: if the field is null it asks the cache for the OFFICE_DOC and NAME pair, then returns whatever came back, which may be null. That suits a caller who wants one known definition. It gives nothing to a caller who wants the set, such as code that builds a form or copies a document's values. Such code has to list the members itself and repeat a null check for each.

An office document also has a split that a flat set of members does not express. EXEC_MACRO and MACRO_NAME only matter when a document drives a macro, while a plain document has no use for them. I want that split known here, next to the definitions, rather than rebuilt by every consumer. So I add GetPropertyDefs, which takes a flag for the macro pair, and SupportsMacros, which is true only when both halves of the pair are defined. INP_SCREEN is less clear from its name, so I do not count it as a macro property and it is yielded either way.

I considered building a list once and keeping it in a field, but that would work against the rule in the class summary that a null result is not stored. A list built while one definition was missing would stay short for good. An iterator that reads the existing properties keeps the rule: a definition that was missing on one walk is looked up again on the next. It also stays lazy, because a caller who stops after the first element causes no lookups for the later ones. SupportsMacros is computed on each read for the same reason.

Take a cache that knows every OFFICE_DOC property except MACRO_NAME. Today a caller reads MacroName, presumably gets null as Name would in the same situation, and has to notice that itself. With the new members, SupportsMacros is false, GetPropertyDefs(true) yields seven definitions including ExecMacro, and GetPropertyDefs(false) yields six. With everything defined, SupportsMacros is true and the two calls yield eight and six. If the cache knows nothing, both sequences are empty and hold no nulls.

I let the walk yield a lone half of the macro pair instead of dropping it, because the method promises the definitions that exist, and hiding one would make an incomplete item type harder to notice. Whether the pair is usable is the question SupportsMacros answers. Each property that is yielded is read twice in the walk, once for the check and once for the yield, but the second read returns the kept field, so a found definition costs one cache lookup. The only other needs are the System.Collections.Generic import and a sentence in the class summary about the walk.

Tests should pin the order, which runs from BlobId to Name, and the counts with the flag on and off when all eight are defined. They should also cover one missing macro definition, where SupportsMacros is false but the other half is still yielded. A last case should make a definition available between two walks on the same instance and expect the second walk to include it. The existing getters are untouched, so whoever reads Name gets what they get today.

@@ -2,11 +2,14 @@
  * Gives lazy, per-instance access to the OFFICE_DOC item definition and its eight property
  * definitions, each fetched from ItemTypeDefCache on first read and kept once non-null.
  */
+using System.Collections.Generic;
+
 namespace Velroren.AvocetVM.ItemCore.DomainDefs
 {
     /// <summary>
     /// As in the other definition classes, a null cache result is not stored, so the lookup runs
-    /// again on the next read.
+    /// again on the next read. GetPropertyDefs keeps to this: it reads the properties anew on
+    /// every walk, so a definition missing from one walk can still appear in the next.
     /// </summary>
     public class OfficeDocDef
     {
@@ -51,5 +54,31 @@
 		public ItemPropertyDef Name {
 			get { if (_name == null)  {_name = ItemTypeDefCache.GetPropertyDef("OFFICE_DOC", "NAME"); }return _name;}
 		}
+
+		/// <summary>
+		/// True when both EXEC_MACRO and MACRO_NAME are defined for OFFICE_DOC; one without the
+		/// other does not count.
+		/// </summary>
+		public bool SupportsMacros {
+			get { return ExecMacro != null && MacroName != null; }
+		}
+
+		/// <summary>
+		/// Walks the property definitions from BlobId to Name, leaving out any that the cache
+		/// does not have. Each one is looked up only when the walk reaches it.
+		/// </summary>
+		/// <param name="includeMacros">False leaves out EXEC_MACRO and MACRO_NAME.</param>
+		public IEnumerable<ItemPropertyDef> GetPropertyDefs(bool includeMacros)
+		{
+			if (BlobId != null) { yield return BlobId; }
+			if (Category != null) { yield return Category; }
+			if (Description != null) { yield return Description; }
+			if (includeMacros && ExecMacro != null) { yield return ExecMacro; }
+			if (Filename != null) { yield return Filename; }
+			if (InpScreen != null) { yield return InpScreen; }
+			// A lone half of the macro pair is still yielded; SupportsMacros tells if both exist.
+			if (includeMacros && MacroName != null) { yield return MacroName; }
+			if (Name != null) { yield return Name; }
+		}
 	}
 }
